The layout of the certstore file and the way its secrets are encoded are spelled out separately in Load, ImportFromServer and ImportFromFile. Node names, the "L" marker and the base64-plus-DPAPI wrapping are repeated as literals, so a slip in one method yields a file that another cannot read, and the compiler says nothing. State each of these facts once and have all three methods rely on it. This is purely a cleanup: existing store files must still load, newly written files must keep the same structure, and exceptions and their order must not change.

Three methods share one file format, and nothing in the code ties them together. ImportFromServer builds the document by creating elements called "identity", "tid", "client_auth" and so on. Load reads the same nodes back through XPath strings such as "/security/client_auth". ImportFromFile reads some of those paths, converts the blobs and writes them back through the same paths typed a second time.

The secrets follow the same pattern. The expression that protects bytes with a null entropy and DataProtectionScope.LocalMachine and then turns them into base64 stands four times, twice in each import method. Its inverse stands twice in Load. The scope and the entropy have to agree between the writing and the reading side, yet that agreement holds only because six long lines happen to match.

The cause of the awkwardness is that the format has no home of its own. A mistyped "evoucher_key" in the writer compiles without complaint and shows up only when Load selects a node that is not there and dereferences null. That is a poor way to find out about a spelling mistake, and it would surface on a terminal that has just replaced its credentials.

I want the names in one block of private constants beside store_file_name, with the XPath strings composed from the same constants the writer uses. Declaring only the paths would tidy the two readers but leave ImportFromServer with its own spelling of every element, which is exactly the link that matters most. Since constant strings can be concatenated at compile time, TidPath still comes out as "/security/identity/tid" and EncryptTypePath as "/security/@encrypt_type", with no work at run time.

For the blobs, a pair of small static helpers is enough: one goes from raw bytes to the stored text, the other from the stored text to raw bytes. They have to be static because ImportFromFile is static. Keeping them next to each other means the scope and the null entropy can be compared at a glance, and every caller then reads as what it means instead of as two nested calls.

A third helper covers the five places in ImportFromServer that append an element and set its text. It takes the owner document from the parent node, so the call needs only the parent, the name and the text. I keep the assignment to InnerText even for an empty string, because the code today does that too when there is no voucher key, and skipping it could alter how the empty element is serialized.

I consider going further and having both imports share one routine that writes a finished "L" file, but they differ in ways I do not want to blur. ImportFromServer builds a new document with its own create_date, while ImportFromFile alters the document it has loaded and so carries along whatever else that document contains. Rebuilding it from known fields would drop such content, so the shared part stops at names, marker and blob encoding.

The empty voucher key is the edge case most easily broken here. ImportFromServer leaves the text empty when ev_key_enc is null, and Load skips unprotecting when the text has no length. ImportFromFile, by contrast, passes the decoded array to ProtectedData.Protect even when it is empty. If the protecting helper returned an empty string for empty input, ImportFromFile would start writing something different, so the helper makes no such decision and the null check stays in ImportFromServer.

Exception order also needs care in ImportFromFile. Today it reads the type, then decodes client_auth, then evoucher_key, and only then looks at the type. I fetch the three nodes once and reuse them for writing, but I still read the type's value first and decode in the same sequence. A file marked "R" with the text "%%%" in client_auth gives FormatException under the present lines, and it gives FormatException under the new ones; with valid base64 in both blobs it reaches NotSupportedException in both.

For an ordinary case, take a file marked "N" with tid "12345678" and client_auth "AQID". The present lines decode that to the bytes 1, 2, 3, protect them, write the base64 back into the same node, set the type to "L" and save under the name GetFileName builds for "12345678". The new lines do the same with the same three bytes; the only difference is that the node found at the start is reused and not looked up again by path.

In Load the checks keep their order: a file whose tid is "87654321" still throws "Nieprawidłowy numer tid" for an instance with tid "12345678" before its type is examined, and a file still marked "N" still throws "Nieprawidłowy typ szyfrowania pliku". One detail goes away: the type is now selected from the navigator directly, not from a second navigator created from it. The path is absolute and selecting a single node does not move the navigator, so both find the same attribute.

The "L" marker becomes a constant because Load demands it and both imports write it. I leave "N" and "R" as literals, since only ImportFromFile compares against them and a name would add indirection without removing a copy. For the same reason "create_date" stays where it is: ImportFromServer writes it, and neither Load nor ImportFromFile refers to it.

No caller has to change. BrateVel creates the object with a tid and config.files_path, calls ImportFromServer and Load on it and uses the static ImportFromFile, and all of those signatures stay as they are. Everything I introduce is private, so nothing outside the class can come to depend on it.

A test should pin the format from outside and not through the constants, otherwise a wrong constant would agree with itself. I would convert a small "N" file with ImportFromFile, open the result with literal paths and check the "L" type, the tid and that unprotecting client_auth with the machine scope returns the original bytes. Comparing protected text directly is no use, because DPAPI gives different output for the same input from one call to the next. Loading a store file written before the cleanup is the other check worth having, and it has to run on the machine that wrote it.

@@ -59,6 +59,27 @@
 
         private string store_file_name;
 
+        // Names of the nodes in the store file, used both to write it and to build the paths below.
+        private const string SecurityNode = "security";
+        private const string EncryptTypeAttribute = "encrypt_type";
+        private const string IdentityNode = "identity";
+        private const string TidNode = "tid";
+        private const string OidNode = "oid";
+        private const string ClientAuthNode = "client_auth";
+        private const string ServerAuthNode = "server_auth";
+        private const string EvoucherKeyNode = "evoucher_key";
+
+        // XPath of the same nodes, for reading.
+        private const string EncryptTypePath = "/" + SecurityNode + "/@" + EncryptTypeAttribute;
+        private const string TidPath = "/" + SecurityNode + "/" + IdentityNode + "/" + TidNode;
+        private const string OidPath = "/" + SecurityNode + "/" + IdentityNode + "/" + OidNode;
+        private const string ClientAuthPath = "/" + SecurityNode + "/" + ClientAuthNode;
+        private const string ServerAuthPath = "/" + SecurityNode + "/" + ServerAuthNode;
+        private const string EvoucherKeyPath = "/" + SecurityNode + "/" + EvoucherKeyNode;
+
+        // encrypt_type of a file whose secrets are protected for the local machine.
+        private const string EncryptTypeMachine = "L";
+
         internal SelbeNex(string tid, string directory)
         {
             this.tid = tid;
@@ -153,23 +174,23 @@
             XPathDocument document = new XPathDocument(store_file_name);
             XPathNavigator navigator = document.CreateNavigator();
 
-            if (navigator.SelectSingleNode("/security/identity/tid").Value != tid)
+            if (navigator.SelectSingleNode(TidPath).Value != tid)
                 throw new Exception("Nieprawidłowy numer tid");
 
-            if (navigator.CreateNavigator().SelectSingleNode("/security/@encrypt_type").Value != "L")
+            if (navigator.SelectSingleNode(EncryptTypePath).Value != EncryptTypeMachine)
                 throw new Exception("Nieprawidłowy typ szyfrowania pliku");
 
-            oid = navigator.SelectSingleNode("/security/identity/oid").Value;
+            oid = navigator.SelectSingleNode(OidPath).Value;
             // client_auth holds a PKCS#12 with the private key, protected for the local machine,
             // so only a process on the same machine can unprotect it.
-            client_auth_cert = new X509Certificate2(ProtectedData.Unprotect(Convert.FromBase64String(navigator.SelectSingleNode("/security/client_auth").Value), null, DataProtectionScope.LocalMachine));
-            server_auth_cert = new X509Certificate2(Convert.FromBase64String(navigator.SelectSingleNode("/security/server_auth").Value));
-
-            var evoucher_b64 = navigator.SelectSingleNode("/security/evoucher_key").Value;
+            client_auth_cert = new X509Certificate2(UnprotectFromBase64(navigator.SelectSingleNode(ClientAuthPath).Value));
+            server_auth_cert = new X509Certificate2(Convert.FromBase64String(navigator.SelectSingleNode(ServerAuthPath).Value));
+
+            var evoucher_b64 = navigator.SelectSingleNode(EvoucherKeyPath).Value;
 
             if (evoucher_b64.Length > 0)
             {
-                evoucher_key = ProtectedData.Unprotect(Convert.FromBase64String(evoucher_b64), null, DataProtectionScope.LocalMachine);
+                evoucher_key = UnprotectFromBase64(evoucher_b64);
             }
 
         }
@@ -202,7 +223,7 @@
 
             byte[] pkcs12_data = generatePKCS12(crypt_data.client_auth_cert, kp);
 
-            string encoded_client_auth = Convert.ToBase64String(ProtectedData.Protect(pkcs12_data, null, DataProtectionScope.LocalMachine));
+            string encoded_client_auth = ProtectToBase64(pkcs12_data);
             string encoded_evkey_enc = string.Empty;
 
             // When the service sends no encrypted key, the element is written empty, and Load then
@@ -210,22 +231,22 @@
             if (crypt_data.ev_key_enc != null)
             {
                 var decrypted_ev_key = RsaDecryptWithPrivate(crypt_data.ev_key_enc, kp);
-                encoded_evkey_enc = Convert.ToBase64String(ProtectedData.Protect(decrypted_ev_key, null, DataProtectionScope.LocalMachine));
+                encoded_evkey_enc = ProtectToBase64(decrypted_ev_key);
             }
 
             var x_doc = new System.Xml.XmlDocument();
-            var el_document = x_doc.AppendChild(x_doc.CreateElement("security"));
-            el_document.Attributes.Append(x_doc.CreateAttribute("encrypt_type")).Value = "L";
+            var el_document = x_doc.AppendChild(x_doc.CreateElement(SecurityNode));
+            el_document.Attributes.Append(x_doc.CreateAttribute(EncryptTypeAttribute)).Value = EncryptTypeMachine;
             // Local time as 14 digits, year first, for example 20240131235959.
             el_document.Attributes.Append(x_doc.CreateAttribute("create_date")).Value = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            var el_identity = el_document.AppendChild(x_doc.CreateElement("identity"));
-            el_identity.AppendChild(x_doc.CreateElement("tid")).InnerText = crypt_data.tid;
-            el_identity.AppendChild(x_doc.CreateElement("oid")).InnerText = crypt_data.oid;
-
-            el_document.AppendChild(x_doc.CreateElement("client_auth")).InnerText = encoded_client_auth;
-            el_document.AppendChild(x_doc.CreateElement("server_auth")).InnerText = Convert.ToBase64String(crypt_data.server_auth_cert);
-            el_document.AppendChild(x_doc.CreateElement("evoucher_key")).InnerText = encoded_evkey_enc;
+            var el_identity = el_document.AppendChild(x_doc.CreateElement(IdentityNode));
+            AppendTextElement(el_identity, TidNode, crypt_data.tid);
+            AppendTextElement(el_identity, OidNode, crypt_data.oid);
+
+            AppendTextElement(el_document, ClientAuthNode, encoded_client_auth);
+            AppendTextElement(el_document, ServerAuthNode, Convert.ToBase64String(crypt_data.server_auth_cert));
+            AppendTextElement(el_document, EvoucherKeyNode, encoded_evkey_enc);
 
             x_doc.Save(filename);
         }
@@ -241,21 +262,50 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(filename);
 
-            var _encrypt_type = doc.SelectSingleNode("/security/@encrypt_type").Value;
-            var _client_auth_crt = Convert.FromBase64String(doc.SelectSingleNode("/security/client_auth").InnerText);
-            var _evoucher_key = Convert.FromBase64String(doc.SelectSingleNode("/security/evoucher_key").InnerText);
+            var _encrypt_type_node = doc.SelectSingleNode(EncryptTypePath);
+            var _client_auth_node = doc.SelectSingleNode(ClientAuthPath);
+            var _evoucher_key_node = doc.SelectSingleNode(EvoucherKeyPath);
+
+            var _encrypt_type = _encrypt_type_node.Value;
+            var _client_auth_crt = Convert.FromBase64String(_client_auth_node.InnerText);
+            var _evoucher_key = Convert.FromBase64String(_evoucher_key_node.InnerText);
 
             if (_encrypt_type == "R")
                 throw new NotSupportedException();
             else if (_encrypt_type != "N")
                 throw new Exception("Nieprawidłowy typ szyfrowania pliku");
 
-            doc.SelectSingleNode("/security/client_auth").InnerText = Convert.ToBase64String(ProtectedData.Protect(_client_auth_crt, null, DataProtectionScope.LocalMachine));
-            doc.SelectSingleNode("/security/evoucher_key").InnerText = Convert.ToBase64String(ProtectedData.Protect(_evoucher_key, null, DataProtectionScope.LocalMachine));
-
-            doc.SelectSingleNode("/security/@encrypt_type").Value = "L";
-
-            doc.Save(GetFileName(doc.SelectSingleNode("/security/identity/tid").InnerText, directory));
+            _client_auth_node.InnerText = ProtectToBase64(_client_auth_crt);
+            _evoucher_key_node.InnerText = ProtectToBase64(_evoucher_key);
+
+            _encrypt_type_node.Value = EncryptTypeMachine;
+
+            doc.Save(GetFileName(doc.SelectSingleNode(TidPath).InnerText, directory));
+        }
+
+        /// <summary>
+        /// Gives the text form of a secret in an "L" file: DPAPI machine scope, then base64. Empty
+        /// input is protected like any other.
+        /// </summary>
+        private static string ProtectToBase64(byte[] data)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(data, null, DataProtectionScope.LocalMachine));
+        }
+
+        /// <summary>
+        /// Reverses ProtectToBase64.
+        /// </summary>
+        private static byte[] UnprotectFromBase64(string encoded)
+        {
+            return ProtectedData.Unprotect(Convert.FromBase64String(encoded), null, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Adds a child element holding only text; the parent must already belong to a document.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = text;
         }
 
         private AsymmetricCipherKeyPair generateKeyPair()
